The numbers that describe how a `DrawStringRecord` is laid out are bare literals. `GetSize` adds 12 and doubles the brush id without saying what either number stands for, and bit 15 for the border setting is written separately in the getter and the setter. A maintainer cannot tell why a brush id contributes bytes to a size, and a change to the border bit has to be made twice. Each layout number should be stated once and explain itself, and the size calculation should read as a sum of understandable parts. Sizes, flags and all existing members must behave exactly as they do today.

`GetSize` returns `12 + this.font.GetKind() + GetBrushId() * 2 + GetPayload().Length`. The comment above it works through the arithmetic for one input, but it does not say what the 12 or the 2 measures. The border setting has a smaller version of the same problem: `GetShowBorder` passes 15 to `HasFlag`, and `SetShowBorder` passes its own 15 to `SetFlag`. Nothing ties the two literals together, and only the getter has a comment about the bit.

The term `GetBrushId() * 2` is the one most likely to mislead, because an id normally has no business in a byte count. The callers explain it: the recording code calls `SetBrushId(s.Length)`, and the reading code passes `GetBrushId()` as the count to `ReadUnicodeString`. The value is therefore the number of characters in the text, and the factor 2 is the size of a UTF-16 character. That fact belongs beside the calculation and in the comment at the top of the class, which currently lists the brush id as an input to the size without giving a reason.

The 12 matches three 32-bit integers, and the class has exactly three `int` fields: `positionX`, `positionY` and `brushId`. The reading code fetches at least `positionX` and `brushId` with `ReadInt32`, so I am confident that these fields are what the 12 covers, with `positionY` probably read the same way. I write the constant as `3 * sizeof(int)` and the character size as `sizeof(char)`, so each value shows where it comes from. Both are compile-time constants of type `int` in safe code, so the types in the sum do not change.

For the text part I add a small private method, `GetTextSize`, which multiplies `brushId` by the character size. A constant alone would remove the bare 2 but would still leave a brush id multiplied by a character size in the middle of the sum. With the method, `GetSize` reads as fixed fields, font, text and payload, and the odd meaning of the brush id is explained in one place. The border bit needs no method of its own, only one constant used by both accessors.

I considered taking the text size from `text.Length`, which looks more direct, and decided against it. It would fail while the text is still null, and it would give a different size whenever the text and the brush id disagree. Renaming `GetBrushId` and `SetBrushId` would make the meaning clearest, but other files call them by those names, so they stay. Renaming only the private field would leave it at odds with its own accessors.

The example in the existing comment makes a good check. With font kind 4, brush id 3 and a 10-byte payload, the present expression gives 12 + 4 + 6 + 10 = 32. Afterwards `FixedFieldsSize` is 12, the font adds 4, `GetTextSize` returns 6 and the payload adds 10, which is again 32. With brush id 0 and an empty payload, the same font gives 16 both ways. For the border, `SetShowBorder(true)` calls `SetFlag` with 15 and `true` before and after, and `GetShowBorder` still asks `HasFlag` about 15.

The edge cases keep their present outcome. A record without a font still throws in `GetSize` at the call to `GetKind`, and a null payload still throws when its length is read. I read `brushId` and `payload` directly instead of through their getters. Those getters only return the fields, and the class is sealed, so the values are identical. A very large brush id goes through the same `int` multiplication as it does now.

A test should pin the size of 32 for the example and the size of 16 for the empty case. It should also set a brush id without any text and confirm that the size still counts two bytes per character, because that protects the decision not to use the text itself. For the border, setting it to true and then to false and reading it back each time covers both users of the shared constant. No caller has to change.

@@ -1,13 +1,29 @@
 /*
  * Holds an EmfPlusDrawString record: position, brush id, a FloatRect3 font, text and raw payload
  * bytes, with the border flag and layout mode kept in the base flags. Equality and hashing cover
- * the six fields of this class. GetSize derives the record size from the font kind, the brush id
- * and the payload length.
+ * the six fields of this class. GetSize adds up the fixed fields, the font kind, the text bytes
+ * and the payload length. The brush id holds the character count of the text, so the text bytes
+ * are derived from it and not from the text itself.
  */
 using System;
 
 internal sealed class DrawStringRecord : ObjectBase2
 {
+	/// <summary>
+	/// Index of the bit in the base flags that holds the border setting.
+	/// </summary>
+	private const int BorderFlagBit = 15;
+
+	/// <summary>
+	/// Bytes taken by positionX, positionY and brushId, one 32-bit integer each.
+	/// </summary>
+	private const int FixedFieldsSize = 3 * sizeof(int);
+
+	/// <summary>
+	/// Bytes taken by one UTF-16 character of the text.
+	/// </summary>
+	private const int BytesPerCharacter = sizeof(char);
+
 	private int positionX;
 
 	private int positionY;
@@ -37,13 +53,12 @@
 
 	internal bool GetShowBorder()
 	{
-		// Bit 15 of the flags holds the border setting.
-		return HasFlag(15);
+		return HasFlag(BorderFlagBit);
 	}
 
 	internal void SetShowBorder(bool value)
 	{
-		SetFlag(15, value);
+		SetFlag(BorderFlagBit, value);
 	}
 
 	internal byte GetLayoutMode()
@@ -171,9 +186,16 @@
 		return string.Format(format, array);
 	}
 
+	private int GetTextSize()
+	{
+		// The brush id is the character count of the text. Using it instead of text.Length
+		// keeps the size available while the text is still null.
+		return this.brushId * BytesPerCharacter;
+	}
+
 	internal override int GetSize()
 	{
 		// Example: font kind 4, brush id 3 and a 10-byte payload give 12 + 4 + 6 + 10 = 32.
-		return 12 + this.font.GetKind() + GetBrushId() * 2 + GetPayload().Length;
+		return FixedFieldsSize + this.font.GetKind() + GetTextSize() + this.payload.Length;
 	}
 }
